Every mesh in the set is drawn on every render, and the only way to stop one being drawn is to remove it. Removal discards its stored world matrix and can leave the set empty, which callers treat as meaningful. We want to hide and show an individual mesh while it stays in the set, and to ask whether it is currently visible. A hidden mesh should cost no draw calls and still count in the mesh and face totals. Newly added or re-added meshes start visible, and an unknown mesh is reported as not found.

Render walks m_meshDatas and, for every pair, fetches the MeshData, passes its matrices to PreRenderSeparateMesh and goes on to draw the geometry. Nothing in that loop decides whether a mesh should be drawn. Membership in the dictionary and being on screen are therefore the same thing, and a caller that wants a mesh out of sight for a while has only RemoveMesh to reach for.

Removing and re-adding is a poor substitute for hiding. RemoveMesh drops the whole entry, and AddMesh builds a new one from the WorldMx of the EffectMesh, including a fresh Matrix.Invert for the normals. If the stored matrix has been changed since and the EffectMesh does not carry the same value, the mesh comes back in the wrong place. Whether callers keep the two in step still has to be checked, but hiding should not depend on it.

There is a second cost to removal. After a successful RemoveMesh, the scene manager compares MeshCount with 0, probably to discard an effect parameter that has no meshes left. Hiding the only mesh of a set by removing it would run into that path. A hidden mesh therefore has to remain an entry, and MeshCount has to keep counting it.

Another workaround would be to give the mesh a world matrix with zero scale. The draw calls would still be issued, and Matrix.Invert on a singular matrix gives no usable inverse transpose. The caller would also have to remember the real matrix in order to restore it. Visibility deserves its own state rather than a trick with the transform.

The natural place for that state might seem to be a flag on MeshData, next to the matrices. MeshData is a separate type, though, and the flag matters only to the class that runs the draw loop. I prefer a HashSet<string> of hidden Guids, m_hiddenGuids, beside m_meshDatas and using the same keys. It is empty by default, so a caller that never hides anything gets exactly the same draws as now, and System.Collections.Generic already supplies the type.

In Render the test goes first in the loop body, before the MeshData is fetched. A hidden mesh then skips PreRenderSeparateMesh as well as its draws, so no effect parameters are set for something that is not drawn. The lookup uses pair.Key, which is the Guid, and costs one hash probe per mesh per render. That is small next to setting the matrices and drawing.

Take a set with Guids "a", "b" and "c", rendered with p_nPass equal to 2. At present Render calls PreRenderSeparateMesh 3 times and issues 6 draw calls, whatever the caller would like to see. With "b" hidden, the new loop makes 2 calls to PreRenderSeparateMesh and issues 4 draw calls. When "b" is shown again, the numbers return to 3 and 6, and "b" is drawn with whatever world matrix its entry holds at that moment.

The hidden set must never name a Guid that m_meshDatas lacks, otherwise stale state would leak into a later mesh. RemoveMesh therefore removes the Guid from both collections. Without that, hiding "b", removing it and adding it back would produce a mesh that silently fails to appear. HashSet.Remove simply returns false for an absent item, so no test is needed first, and the return value of RemoveMesh still comes from the dictionary alone.

AddMesh needs the same care, because adding a Guid that is already present replaces its entry without going through RemoveMesh. I could let the replacement inherit the hidden state, but adding a mesh means it gets drawn today, and a caller that adds one should not have to know what an earlier entry was set to. So AddMesh clears the Guid from m_hiddenGuids: if "b" is hidden and then added again, the next Render draws it.

SetMeshVisible takes the EffectMesh and a bool, and returns false when the Guid is not in the set, so the caller can tell an ignored request from an applied one. That check also keeps unknown Guids out of m_hiddenGuids. Hiding a mesh twice or showing one that is already visible is harmless, since adding to and removing from a HashSet are idempotent, and both return true because the mesh was found. IsMeshVisible answers false for a mesh that is hidden and for one that is not in the set at all, because neither will be drawn.

The locking follows what the class already does. SetMeshVisible changes shared state that Render reads during its walk, so it takes the writer lock and releases it in a finally block, including on the early return. IsMeshVisible only reads, so the reader lock is enough. A change from another thread waits for a draw in progress, and no frame sees a mesh switch halfway through the loop. As with the other methods that take the writer lock, SetMeshVisible must not be called by a thread that already holds the reader lock, because that acquire has no timeout. The header comment lists which methods take which lock and says that all meshes are drawn, so it has to be brought up to date, and it is also the right place to say that hidden meshes still count in MeshCount and FaceCount.

A test should add three meshes, hide one, and check that the other two are still drawn while MeshCount stays at 3 and FaceCount does not move. It should then show the mesh again and expect all three to be drawn. Two further cases pin down the bookkeeping: hide, remove and add again, and hide followed by a second AddMesh with the same Guid, where IsMeshVisible must be true at the end of both. The last case is an EffectMesh that was never added, for which both SetMeshVisible and IsMeshVisible return false, and which is visible if it is added afterwards.

@@ -1,8 +1,10 @@
 /*
  * Keeps a set of meshes, each with its own world matrix, keyed by the Guid of the EffectMesh they
- * came from, and draws them all with one effect. AddMesh, RemoveMesh, SetWorldMatrix and
- * MultiplyWorldMatrices change the set under a writer lock, while Render and FaceCount walk it
- * under a reader lock, so a change from another thread waits for a draw in progress to finish.
+ * came from, and draws the visible ones with one effect. AddMesh, RemoveMesh, SetWorldMatrix,
+ * SetMeshVisible and MultiplyWorldMatrices change the set under a writer lock, while Render,
+ * FaceCount and IsMeshVisible read it under a reader lock, so a change from another thread waits
+ * for a draw in progress to finish. A hidden mesh keeps its entry and its world matrix, and still
+ * counts in MeshCount and FaceCount.
  * Each entry keeps the inverse transpose of its world matrix beside the matrix, recomputed
  * whenever the matrix changes, and Render hands both to the WWEffect before drawing that mesh.
  */
@@ -26,6 +28,11 @@
         /// </summary>
         Dictionary<string, MeshData> m_meshDatas = new Dictionary<string, MeshData>(400);
         /// <summary>
+        /// Guids of the meshes that Render skips. Every Guid in here is also a key of m_meshDatas,
+        /// and the set is guarded by the same lock.
+        /// </summary>
+        HashSet<string> m_hiddenGuids = new HashSet<string>();
+        /// <summary>
         /// Every acquire waits with no timeout (-1), and each is paired with a release in a finally
         /// block so an exception inside does not leave the lock held.
         /// </summary>
@@ -77,6 +84,12 @@
             {
                 foreach (KeyValuePair<string, MeshData> pair in m_meshDatas)
                 {
+                    // Tested first, so a hidden mesh sets no effect parameters either.
+                    if (m_hiddenGuids.Contains(pair.Key))
+                    {
+                        continue;
+                    }
+
                     MeshData meshData = pair.Value;
                     m_effectParam.WWEffect.PreRenderSeparateMesh(meshData.WorldMatrix, meshData.InverseTransposedWorldMatrix);
 
@@ -112,6 +125,8 @@
                 meshData.InverseTransposedWorldMatrix = Matrix.Invert(Matrix.Transpose(p_effectMesh.WorldMx));
                 
                 m_meshDatas[p_effectMesh.Guid] = meshData;
+                // An added mesh starts visible, even when it replaces a hidden entry.
+                m_hiddenGuids.Remove(p_effectMesh.Guid);
             }
             finally
             {
@@ -126,6 +141,7 @@
             try
             {
                 ret = m_meshDatas.Remove(p_effectMesh.Guid);
+                m_hiddenGuids.Remove(p_effectMesh.Guid);
             }
             finally
             {
@@ -156,6 +172,53 @@
             }
         }
 
+        /// <summary>
+        /// Shows or hides one mesh while keeping it in the set. Returns false and changes nothing
+        /// when the mesh is not in the set.
+        /// </summary>
+        internal bool SetMeshVisible(EffectMesh p_effectMesh, bool p_bVisible)
+        {
+            this.m_meshesRwLock.AcquireWriterLock(-1);
+            try
+            {
+                if (!m_meshDatas.ContainsKey(p_effectMesh.Guid))
+                {
+                    return false;
+                }
+
+                if (p_bVisible)
+                {
+                    m_hiddenGuids.Remove(p_effectMesh.Guid);
+                }
+                else
+                {
+                    m_hiddenGuids.Add(p_effectMesh.Guid);
+                }
+            }
+            finally
+            {
+                this.m_meshesRwLock.ReleaseWriterLock();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when Render draws the mesh, false when it is hidden or not in the set.
+        /// </summary>
+        internal bool IsMeshVisible(EffectMesh p_effectMesh)
+        {
+            this.m_meshesRwLock.AcquireReaderLock(-1);
+            try
+            {
+                return m_meshDatas.ContainsKey(p_effectMesh.Guid)
+                    && !m_hiddenGuids.Contains(p_effectMesh.Guid);
+            }
+            finally
+            {
+                this.m_meshesRwLock.ReleaseReaderLock();
+            }
+        }
+
         internal bool SetWorldMatrix(EffectMesh p_effectMesh, Matrix p_matrix)
         {
             this.m_meshesRwLock.AcquireWriterLock(-1);
